When the supplied strip spacing is wider than the calculation allows, the strengthened shear check has only one remedy: it tightens the spacing. On a heavily loaded beam this gives very closely spaced strips, although a second or third fiber layer at the planned spacing is often the more practical repair. Let the caller optionally permit extra layers up to a stated limit, and have the check use the fewest that keep the planned spacing, or the code maximum if smaller. The trail, report and verdict should show any raised layer count. Existing calls must give exactly the same results and texts.

The design stage takes the number of layers NF as fixed. It works out the required spacing from s_f = 2 × f_fe × n_f × t_f × b_f × h_fe(sinβ + cosβ) / V_f, compares that with the maximum spacing SFMAX, and then asks whether JSF <= MEFS. If the supplied spacing is too wide, it is replaced by the allowed one. So the stage has two quantities it could adjust, n_f and s_f, and only ever adjusts the second.

That is a real limitation for someone designing a repair. Strip spacing is often set by detailing, while the number of layers is usually easier to change. Today such a user has to notice that the verdict carries a 条带间距 value they did not ask for, guess a higher layer count and run the check again, each time appending another section to the report.

I want the caller to state how many layers are acceptable and let the check find the smallest count that works. An optional last parameter, NFMAX, with a default of 0 does this. The existing call from the RalreLor side passes its arguments positionally from name onwards, so a trailing optional parameter leaves it compiling, and 0 means the layer count is never raised. Anything at or below NF behaves the same way, so no separate on/off switch is needed.

The alternative the code itself suggests is to give NF a special value, such as 0 for automatic. I do not want that: NF is echoed in the report as the input layer count, and it would leave no way to say where to stop. An explicit limit is clearer, because the tool should not propose eight layers just because the arithmetic allows it.

The next question is what spacing the extra layers should aim for. The obvious answer is JSF, but that is wrong when the planned spacing exceeds SFMAX, since layers do nothing to that limit. The target is therefore the smaller of JSF and SFMAX. I also round SFMAX down to whole millimetres, because a replaced spacing ends up as a whole number. With SFMAX at 204.5 mm, a required spacing of 204.2 mm already gives 204 mm, and one more layer would buy nothing.

This means SFMAX has to be known before the layers are tried, whereas the report heading for the 7.2.8-7 check is currently written just before it is calculated. I calculate SFMAX first, then try the layers, then write the heading. The SFMAX assignment writes nothing, so with the default the report keeps its order.

Take f_fe = 1206 MPa, one layer of 0.167 mm, 100 mm strips, h_fe = 410 mm, β = 90° and V_f = 150 kN, with a planned spacing of 200 mm. The required spacing is 2 × 1206 × 0.167 × 100 × 410 / 150000, about 110.1 mm, and SFMAX is 204.5 mm. Under the present lines 200 is greater than 110.1, so the spacing is replaced and the verdict reports 110 mm.

With the same inputs and a limit of three layers, the target is 200 mm. One layer falls short at 110.1 mm, two layers give about 220.2 mm, and the search stops there without touching the third. The comparison with SFMAX then follows as before, and the planned 200 mm is accepted. The strip term in V_u becomes 2 × 1206 × 2 × 0.167 × 100 × 410 / 200, about 165 kN, which covers the 150 kN needed. The verdict names two layers and no replaced spacing.

The limit may also be too low. Halve the strip width to 50 mm and allow only two layers: one layer gives about 55 mm and two give about 110 mm, still below 200 mm. The search stops at the limit, the report says so, and the existing tightening takes over with two layers, giving 110 mm instead of 55 mm. I prefer this to returning to the original count, because the caller has accepted those layers and the spacing gains from them. Here the verdict has to carry both the spacing and the layer count.

For the arithmetic, the spacing is proportional to n_f, as the formula written just above shows, so I take the spacing per layer once and multiply. A direct ceiling division would also work, but stepping through the counts lets the trail and the report show each trial, which suits a document meant to be checked by hand. The search starts only when MEFS is positive. A zero or negative value, from NF = 0 or an odd angle, cannot be mended by layers, and the condition also keeps the division by NF safe.

Because NF is passed by value, I can raise it in place, and everything downstream that reads NF picks up the new count, including the V_u expression and its printed substitution. I keep the input value in NF0 so the verdict can tell whether anything changed. The limit is echoed beside the input layer count only when it exceeds NF, so a default report gains no line.

The verdict currently has two branches with the same comparison and the same trail lines, differing only in whether 条带间距 is appended. Adding a second optional remark in that shape would mean more copies of the same sentences. I prefer to build the remark once, spacing first and then layers, and keep a single comparison. With no raised layers the resulting strings are character for character the four that exist now, which matters since the verdict goes out through a shared value.

One thing I deliberately leave alone is the final comparison of V_u with γ0·Vd. The spacing formula contains sinβ + cosβ while the V_u expression does not, so at an angle such as 45° a spacing that passes the first can still fail the second. Raising layers to satisfy the spacing does not guarantee the verdict, and the check must keep reporting a shortfall honestly.

A test should first pin the default: the same inputs with and without an explicit limit of 0 give identical verdicts and identical report text. Then it should cover the 150 kN case with a limit of three ending at two layers and 200 mm, the narrow-strip case ending at the limit with a tightened spacing, and a planned spacing above SFMAX where the target becomes 204 mm. A case where the supplied spacing already passes should show that a generous limit adds no layer.

@@ -3,7 +3,8 @@
  * written twice: a plain-text trail appended to text8.tex and a LaTeX report appended to temp9.tex
  * in GB2312. RALLAREN0303 first echoes the inputs, then checks the section-size limit, then the
  * capacity of the unstrengthened beam. Only when both leave a shortfall does it size the strip
- * spacing and recompute the strengthened capacity. The local flag finished skips the later stages
+ * spacing, add fiber layers as far as the caller allows, and recompute the strengthened
+ * capacity. The local flag finished skips the later stages
  * once a verdict is reached, and every path stores a one-line verdict in
  * RalreLor.StaticParameter.TXT before the LaTeX document is ended. Material strengths and fiber
  * properties come from RalreLor lookups keyed by the integer grade codes.
@@ -18,12 +19,16 @@
         /// <summary>
         /// Lengths are in mm, strengths in MPa and forces in kN except where noted. ICS is used
         /// both as f_cu,k and as the key for the f_c lookup, and ITHE and JBETA are angles in
-        /// degrees. Parameters are passed by value, so the reassignments of JZB and JSF below stay
-        /// local to this call.
+        /// degrees. Parameters are passed by value, so the reassignments of JZB, JSF and NF below
+        /// stay local to this call.
+        /// NFMAX is the largest number of fiber layers the check may use. When it exceeds NF and
+        /// the supplied spacing JSF is too wide for NF layers, layers are added one at a time
+        /// before the spacing is reduced. The default 0, or any value not above NF, keeps NF as
+        /// supplied.
         /// </summary>
         public static void RALLAREN0303(string NMGJ, int IB, int IH, int IHF, int IA, int ICS, int ISS, int JSS, int ISF, int ITHE,
                            int IDG, int JZS, int JS, int JBETA, int JBF, int KEY, int NF, int JSF, int JZB, int JZT,
-                           double ASB, double GAM0, double PSICS, double PJL, double TF, double VD2)
+                           double ASB, double GAM0, double PSICS, double PJL, double TF, double VD2, int NFMAX = 0)
         {
             {
                 double T, FCD, VBD, VCD, VU0, PSICS1, KVI, FSDYD, ES, REFESU, REFES;
@@ -119,7 +124,15 @@
                 using (StreamWriter SW2 = new StreamWriter("temp9.tex", true, System.Text.Encoding.GetEncoding("GB2312")))
                 using (StreamWriter SW1 = File.AppendText("text8.tex"))
                 {
+                    // NF0 keeps the supplied number of layers, because the design stage may raise NF.
+                    int NF0 = NF;
                     SW2.WriteLine("\\>纤维布层数：\\ $n_f={0,2}$\\\\", NF);
+                    if (NFMAX > NF)
+                    {
+                        SW1.WriteLine($" 纤维布层数nf={NF,2}, 允许增加至nf,max={NFMAX,2}");
+                        SW2.WriteLine("\\>纤维布允许最多层数：\\ $n_{{f,max}}={0,2}$\\\\", NFMAX);
+                    }
+
                     SW2.WriteLine("\\>单层纤维布厚：\\ $t_f={0,7:F3}mm$\\\\", TF);
                     SW2.WriteLine("\\>纤维布宽：\\ $b_f={0,5}mm$\\\\", JBF);
                     SW2.WriteLine("\\>一般U形箍,\\ 与原构件斜裂缝有关的系数$\\psi_{{cs}}={0,5:F3}$\\\\", PSICS);
@@ -261,7 +274,8 @@
 
                     // The design stage recomputes V_cs with reduced coefficients, finds the usable
                     // strip stress, derives the strip spacing needed to carry the remaining shear,
-                    // and then recomputes the capacity with the spacing actually used.
+                    // adds layers up to NFMAX if that spacing is too tight, and then recomputes the
+                    // capacity with the spacing and the number of layers actually used.
                     if (!finished)
                     {
                         SW1.WriteLine(" 2、加固计算");
@@ -366,11 +380,44 @@
                         SW2.WriteLine("$s_f=2f_{fe}n_ft_fb_f\\frac{h_{fe}(sin\\beta+cos\\beta)}{V_f}$\\\\[9pt]");
                         SW2.WriteLine("$=2\\times{0,7:F1}\\times{1,2}\\times{2,6:F3}\\times{3,4}\\times\\frac{{{4,7:F1}\\times(sin{5,4}+cos{6,4})}}{{{7,12:F0} }}={8,7:F1}mm$\\\\[9pt]", ES, NF, TF, JBF, REFES, JBETA, JBETA, 1000.0 * FSDYD, MEFS);
                         SW1.WriteLine($" s_f=2×Ffe×nf×tf×bf×{{h_fe×(sinβ+cosβ)}}/Vf={MEFS,7:F1}mm");
-                        SW2.WriteLine("由CJJ/T239-2016式(7.2.8-7)验算条带最大间距要求：\\\\[5pt]");
                         // Maximum spacing is h_fe(1 + cot β)/2 less 0.5 mm. For h_fe=410 and
                         // β=90°, this is 205 − 0.5 = 204.5 mm. β = 0 makes Math.Tan return 0 and
                         // the limit infinite, so no cap applies.
                         SFMAX = REFES * (1.0 + 1.0 / Math.Tan(MFC)) / 2.0 - 0.5;
+                        // SFTAR is the spacing extra layers should reach: the supplied one, or the
+                        // maximum in whole mm when that is smaller. Layers do not change the
+                        // maximum, so aiming beyond it would only waste fiber.
+                        double SFTAR = Math.Min(JSF * 1.0, Math.Floor(SFMAX));
+                        // A zero or negative s_f cannot be mended by adding layers.
+                        if (NF < NFMAX && MEFS > 0 && MEFS < SFTAR)
+                        {
+                            // s_f is proportional to the number of layers, so SF1 is the spacing
+                            // that one layer allows. Example: 110.1 mm for one layer gives 220.2
+                            // mm for two, enough for a supplied spacing of 200 mm.
+                            double SF1 = MEFS / NF;
+                            SW1.WriteLine($" s_f={MEFS,7:F1}mm＜{SFTAR,5:F0}mm, 增加纤维布层数");
+                            SW2.WriteLine("$s_f={0,7:F1}mm<{1,5:F0}mm$,\\ 增加纤维布层数：\\\\[9pt]", MEFS, SFTAR);
+                            while (NF < NFMAX && MEFS < SFTAR)
+                            {
+                                NF++;
+                                MEFS = SF1 * NF;
+                                SW1.WriteLine($" nf={NF,2}时, s_f={MEFS,7:F1}mm");
+                                SW2.WriteLine("$n_f={0,2}$时，$s_f={1,7:F1}mm$\\\\[9pt]", NF, MEFS);
+                            }
+
+                            if (MEFS >= SFTAR)
+                            {
+                                SW1.WriteLine($" 取纤维布层数nf={NF,2}");
+                                SW2.WriteLine("取纤维布层数$n_f={0,2}$\\\\[9pt]", NF);
+                            }
+                            else
+                            {
+                                SW1.WriteLine($" 纤维布层数已达上限nf={NF,2}, 仍需减小条带间距");
+                                SW2.WriteLine("纤维布层数已达上限$n_f={0,2}$,\\ 仍需减小条带间距\\\\[9pt]", NF);
+                            }
+                        }
+
+                        SW2.WriteLine("由CJJ/T239-2016式(7.2.8-7)验算条带最大间距要求：\\\\[5pt]");
                         if (MEFS <= SFMAX)
                         {
                             SW1.WriteLine($" s_f={MEFS,7:F1}mm≤s_{{f,max}}={{h_{{fe}}×(1+cotβ)}}/2={{{REFES,7:F1}×(1+cot{JBETA,4})}}/2={SFMAX,7:F0}mm");
@@ -389,7 +436,8 @@
 
                         SW2.WriteLine("加固后受剪承载力计算：\\\\[9pt]");
                         // MFC now records whether the supplied spacing was accepted (0) or must be
-                        // replaced by the allowed one (1).
+                        // replaced by the allowed one (1). MEFS already includes any added layers,
+                        // so the spacing is reduced only when those were not enough.
                         if (JSF <= MEFS)
                         {
                             SW1.WriteLine($" 输入的纤维条带间距{JSF,4}mm≤s_f, 满足要求");
@@ -421,38 +469,31 @@
                         VU0A = 1000.0 * VBD + 2.0 * ES * NF * TF * JBF * REFES / JSF;
                         SW2.WriteLine("$V_u=V_{cs}+2f_{fe}n_ft_fb_fh_{fe}/s_f$\\\\[9pt]");
                         SW2.WriteLine("$={0,9:F0}+2\\times{1,7:F1}\\times{2,2}\\times{3,6:F3}\\times{4,4}\\times{5,7:F1}/{6,4}={7,9:F0}N$\\\\[9pt]", 1000 * VBD, ES, NF, TF, JBF, REFES, JSF, VU0A);
-                        // Both branches compare V_u, converted back to kN, with γ0·Vd. They differ
-                        // only in that the replaced-spacing branch adds the spacing actually used
-                        // to the verdict text.
-                        if (Math.Abs(MFC) < 0.05)
-                        {
-                            if (VU0A / 1000.0 >= GAM0 * VD2)
-                            {
-                                SW1.WriteLine($" Vu≥γ0×Vd={GAM0 * VD2,7:F2}kN, 加固后受剪承载力满足要求");
-                                SW2.WriteLine("$V_{{u}}\\geq \\gamma_0V_d={0,7:F2}kN$,\\ 加固后受剪承载力满足要求\\\\[9pt]", GAM0 * VD2);
-                                TXT = $"加固梁的受剪承载力Vu={VU0A / 1000.0,8:F2}kN≥梁端验算截面剪力={GAM0 * VD2,7:F2}kN";
-                            }
-                            else
-                            {
-                                SW1.WriteLine($" Vu＜γ0×Vd={GAM0 * VD2,7:F2}kN, 加固后受剪承载力不满足要求");
-                                SW2.WriteLine("$V_{{u}}< \\gamma_0V_d={0,7:F2}kN$,\\ 加固后受剪承载力不满足要求\\\\[9pt]", GAM0 * VD2);
-                                TXT = $"加固梁的受剪承载力Vu={VU0A / 1000.0,8:F2}kN＜梁端验算截面剪力={GAM0 * VD2,7:F2}kN";
-                            }
-                        }
-                        else
-                        {
-                            if (VU0A / 1000.0 >= GAM0 * VD2)
-                            {
-                                SW1.WriteLine($" Vu≥γ0×Vd={GAM0 * VD2,7:F2}kN, 加固后受剪承载力满足要求");
-                                SW2.WriteLine("$V_{{u}}\\geq \\gamma_0V_d={0,7:F2}kN$,\\ 加固后受剪承载力满足要求\\\\[9pt]", GAM0 * VD2);
-                                TXT = $"加固梁的受剪承载力Vu={VU0A / 1000.0,8:F2}kN≥梁端验算截面剪力={GAM0 * VD2,7:F2}kN,条带间距={JSF,3}mm";
-                            }
-                            else
-                            {
-                                SW1.WriteLine($" Vu＜γ0×Vd={GAM0 * VD2,7:F2}kN, 加固后受剪承载力不满足要求");
-                                SW2.WriteLine("$V_{{u}}< \\gamma_0V_d={0,7:F2}kN$,\\ 加固后受剪承载力不满足要求\\\\[9pt]", GAM0 * VD2);
-                                TXT = $"加固梁的受剪承载力Vu={VU0A / 1000.0,8:F2}kN＜梁端验算截面剪力={GAM0 * VD2,7:F2}kN,条带间距={JSF,3}mm";
-                            }
+                        // BZ collects what the verdict must add because it differs from the input:
+                        // the spacing when it was replaced, then the layers when they were raised.
+                        string BZ = string.Empty;
+                        if (Math.Abs(MFC) >= 0.05)
+                        {
+                            BZ += $",条带间距={JSF,3}mm";
+                        }
+
+                        if (NF > NF0)
+                        {
+                            BZ += $",纤维布层数={NF,2}层";
+                        }
+
+                        // V_u is converted back to kN before it is compared with γ0·Vd.
+                        if (VU0A / 1000.0 >= GAM0 * VD2)
+                        {
+                            SW1.WriteLine($" Vu≥γ0×Vd={GAM0 * VD2,7:F2}kN, 加固后受剪承载力满足要求");
+                            SW2.WriteLine("$V_{{u}}\\geq \\gamma_0V_d={0,7:F2}kN$,\\ 加固后受剪承载力满足要求\\\\[9pt]", GAM0 * VD2);
+                            TXT = $"加固梁的受剪承载力Vu={VU0A / 1000.0,8:F2}kN≥梁端验算截面剪力={GAM0 * VD2,7:F2}kN{BZ}";
+                        }
+                        else
+                        {
+                            SW1.WriteLine($" Vu＜γ0×Vd={GAM0 * VD2,7:F2}kN, 加固后受剪承载力不满足要求");
+                            SW2.WriteLine("$V_{{u}}< \\gamma_0V_d={0,7:F2}kN$,\\ 加固后受剪承载力不满足要求\\\\[9pt]", GAM0 * VD2);
+                            TXT = $"加固梁的受剪承载力Vu={VU0A / 1000.0,8:F2}kN＜梁端验算截面剪力={GAM0 * VD2,7:F2}kN{BZ}";
                         }
                     }
 
